Placing a UI element over a world position only works when the canvas is drawn by the same camera that looks at the world. On a Screen Space - Overlay canvas, or a Screen Space - Camera canvas with its own UI camera, the element lands in the wrong place. A world point behind the camera also gets a mirrored position instead of being refused. Callers have no way to tell whether the placement worked. It should work for every canvas render mode, leave the element alone when it can't be placed, and report success so the caller can hide the element.

SetWorldPointInCanvas walks up from the parent to the nearest Canvas and projects worldPos to the screen with the camera it was given. It then turns that screen point into a point local to the canvas rect with RectTransformUtility.ScreenPointToLocalPointInRectangle, passing the same camera again. Finally it sets the element's world position from that local point. The method returns void. On failure it only logs when no canvas is found.

The first step is correct. The camera that sees the world is the right one for WorldToScreenPoint. The second step is where it goes wrong. ScreenPointToLocalPointInRectangle expects the camera the canvas is rendered with. For an overlay canvas that means null, because the canvas is laid out in pixel space. Passing a scene camera there makes Unity cast a ray from that camera into the canvas plane. For an overlay canvas, that plane sits at pixel-sized world coordinates with no relation to the camera. The ray then hits some unrelated spot or misses the plane entirely.

A Screen Space - Camera canvas has the same problem whenever its render camera is a dedicated UI camera. The screen point is correct, but it is unprojected through the wrong frustum. Only the case where the scene camera also renders the canvas, or a world-space canvas, gives the right answer today.

The fix is to pick the canvas-side camera from the canvas's render mode. Nested canvases inherit their render mode and camera from the root, so the mode has to come from canvas.rootCanvas and not from the nearest canvas. For the conversion itself I keep using the nearest canvas's RectTransform. Any rect in the same canvas hierarchy is a valid target for screen-to-local and back to world, as long as the camera matches how that hierarchy is drawn.

The camera choice follows the mode. ScreenSpaceOverlay gets null. ScreenSpaceCamera gets rootCanvas.worldCamera, and if that is unset I pass null as well, because Unity draws such a canvas as an overlay. WorldSpace keeps the camera the caller passed, since that is the camera looking at the world-space canvas. I put this in a small private helper so the main method stays readable.

I considered adding a second camera parameter so callers pass the UI camera themselves. The canvas already knows how it is drawn, though, and asking every caller to repeat that is the kind of mismatch that causes this problem in the first place.

The second weakness is points behind the camera. WorldToScreenPoint returns a negative z for them, and its x and y are mirrored through the screen centre. For example, take a camera at the origin facing +z and worldPos at (1, 0, -5). The screen point has z = -5 and lands left of centre even though the point is to the right and behind. Today the element is moved there, which is wrong. With the change, screenPos.z < 0 makes the method return false and leave transform.position untouched.

The ScreenPointToLocalPointInRectangle result was also ignored. When the ray misses the canvas plane, canvas2dPos stays at zero and the element snaps to the canvas origin. I now check its return value and bail out with false.

For that to be useful, the method has to report success, so it returns bool. In the success path it returns true after setting the position. Every failure returns false: no canvas found, the point behind the camera, or the screen point not mapping onto the canvas. The log message for the missing canvas stays as it is. Changing void to bool keeps existing call sites compiling, since they use it as a statement.

The new doc comment describes which camera is used per mode and when false comes back. The existing comment about the conversion chain gets a sentence explaining why the canvas-side camera can differ. The comment about the search starting at the parent stays true.

Edge cases to check: a nested canvas under an overlay root must be treated as overlay. A Screen Space - Camera root with no worldCamera must fall back to null. A point exactly on the camera plane has z = 0, which is not rejected; it still goes through the rectangle conversion and is refused there if it doesn't map. An orthographic camera reports depth in z the same way, so the behind check applies to it too.

Tests should pin down the following. An overlay canvas places the element at the screen pixel of worldPos. A Screen Space - Camera canvas with a separate UI camera lines the element up with the scene camera's projection. A point behind the camera returns false without moving the element. A missing canvas returns false.

@@ -64,7 +64,15 @@
         return rootComponent;
     }
 
-    public static void SetWorldPointInCanvas(this RectTransform transform, Vector3 worldPos, Camera camera)
+    /// <summary>
+    /// Moves this element so that it sits over worldPos as seen by camera. The nearest Canvas
+    /// above this transform is used for the conversion, and the render mode of its root canvas
+    /// decides which camera the canvas is drawn with: none for Screen Space - Overlay, the
+    /// canvas's own render camera for Screen Space - Camera, and camera for World Space.
+    /// Returns false and leaves the position untouched when no canvas is found, when worldPos
+    /// lies behind camera, or when the screen point can't be mapped onto the canvas.
+    /// </summary>
+    public static bool SetWorldPointInCanvas(this RectTransform transform, Vector3 worldPos, Camera camera)
     {
         Canvas canvas = null;
         // The search starts at the parent, so a Canvas on this transform itself is skipped.
@@ -76,17 +84,47 @@
         if (null == canvas)
         {
             Debug.LogError("[TransformHelpers] WorldToCanvasPoint: can't find canvas for current transform");
-            return;
+            return false;
         }
 
         var screenPos = camera.WorldToScreenPoint(worldPos);
+        if (screenPos.z < 0.0f)
+        {
+            // Behind the camera the projection is mirrored through the screen centre, so the
+            // element would show up on the wrong side instead of disappearing.
+            return false;
+        }
+
         var canvasRectTf = canvas.GetComponent<RectTransform>();
+        var canvasCamera = GetCanvasCamera(canvas, camera);
 
         Vector2 canvas2dPos;
         // Screen point to canvas-local point to world position, so the element ends up over
-        // worldPos as seen by the camera.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTf, screenPos, camera, out canvas2dPos);
+        // worldPos as seen by the camera. The screen-to-canvas step has to use the camera the
+        // canvas is drawn with, which is not always the camera that sees worldPos.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTf, screenPos, canvasCamera, out canvas2dPos))
+        {
+            return false;
+        }
 
         transform.position = canvasRectTf.TransformPoint(canvas2dPos);
+        return true;
+    }
+
+    private static Camera GetCanvasCamera(Canvas canvas, Camera sceneCamera)
+    {
+        // Nested canvases take their render mode and camera from the root canvas.
+        var rootCanvas = canvas.rootCanvas;
+        switch (rootCanvas.renderMode)
+        {
+            case RenderMode.ScreenSpaceOverlay:
+                return null;
+            case RenderMode.ScreenSpaceCamera:
+                // Without a render camera the canvas is drawn like an overlay, so null fits too.
+                return rootCanvas.worldCamera;
+            default:
+                // A world-space canvas is seen through the same camera that sees worldPos.
+                return sceneCamera;
+        }
     }
 }
